Pane order can only be controlled by raw index today. To put a pane next to another one, a caller has to combine IndexOf and Insert by hand. If the neighbour is missing, the "after" arithmetic silently lands at the front. Reordering means a remove and an insert, and a bad index there leaves the pane detached.

Add InsertBefore, InsertAfter and Move to the pane collection. A pane already in the collection should be relocated, not duplicated. A reference pane that is not a member should raise an ArgumentException and leave the collection unchanged. Existing members must behave as they do now.

The collection is positional: Insert takes an index and a pane and hands both straight to InternalInsert, and Remove passes the pane to the base collection. IndexOf is the only bridge from a pane to a position. These pieces are enough to build any order, but they leave every caller to do the arithmetic, and the arithmetic has traps that are easy to miss.

The first trap is the miss value. IndexOf is documented to return -1 when the pane is not in the collection. A caller who wants to place D after X writes IndexOf(X) + 1. With panes A, B, C and no X, that is -1 + 1, which is 0, a perfectly valid index, so D goes in front of A and nothing complains. The "before" variant passes -1 to Insert, which the base probably rejects, so the same mistake shows up in one direction and hides in the other.

The second trap is a stale index. Take A, B, C and move A to sit just before C. Reading IndexOf(C) first gives 2, removing A leaves B, C, and inserting at 2 yields B, C, A, with A on the wrong side of C. The index has to be read after the removal, when C is at 1, and the result is then B, A, C. That is the sort of detail that belongs in the collection and not in each page that arranges panes.

The third is the half-finished move. Remove followed by Insert with an index that is too large detaches the pane and then probably throws, so the caller ends up with an exception and a collection that has lost a member. A move operation ought to find out that the index is bad while the pane is still in its place.

I want three public operations: InsertBefore and InsertAfter, which take the existing pane and the pane to place, and Move, which takes a pane and its final index. The two relative inserts differ only by an offset of 0 or 1, so both delegate to one private helper, InsertBeside. It checks that the reference pane is a member, returns early if the two panes are the same, removes the pane if it is already here, and only then looks up the reference pane's index and adds the offset.

Relocating a pane that is already a member is a deliberate choice. The alternative is to pass it on to Insert and let the base decide, but whether the base would tolerate a duplicate is not something these lines settle, and the index would be stale in any case if the base did detach the pane first. Removing it explicitly makes the outcome independent of that. Placing a pane before or after itself has only one sensible meaning, which is to leave the order alone, and the early return also avoids removing the very pane whose index is needed next.

For the membership check I use a small private method built on Contains that throws ArgumentException with the name of the offending parameter. The parameter name is passed in because the public methods use different ones: "existing" for the relative inserts and "pane" for Move. Returning false would repeat the weakness of the -1 result, since it can be ignored. The check runs before anything is removed, so a failed call leaves the order as it was.

In Move, I read this[index] before detaching anything. If the index is out of range, the base indexer should throw at that point and the pane stays put; that the base indexer does throw is an assumption I still have to check, though it would be odd for it not to. The pane I read back is useful too: if it is the one being moved, there is nothing to do. I considered comparing the index with a count, but this class does not use a count anywhere, and the lookup says the same thing with what is already here.

The index given to Move means the position the pane has afterwards. For A, B, C, Move(A, 2) removes A to leave B, C and inserts at 2, giving B, C, A. Move(C, 0) gives C, A, B. No correction for direction is needed, because the insert happens after the removal. Both this case and InsertAfter on the last pane insert at an index equal to the current number of panes, so InternalInsert has to accept that as an append. List-style collections do, and I expect it here, but it is worth confirming.

One consequence deserves attention: relocation really does detach and reattach the pane, because it goes through Remove and Insert. That keeps the owner hookup on the same path as any other insertion, which the comment in Insert asks for. If the base does work on removal, such as clearing the owner, that work runs during a move as well. I prefer this to shuffling items through the index setter, which would briefly hold one pane in two slots.

Nothing existing changes behaviour. The bodies of Insert, Remove, IndexOf, Contains and the indexer stay as they are, and the new methods are additions beside them. The summary on Insert is vague about what the index does, so I tighten it and point to the relative variants; the class and IndexOf documentation get similar pointers, so that someone about to write the plus-one arithmetic finds the safer route.

Tests should start from A, B, C and pin the full order each time: InsertAfter(B, D) gives A, B, D, C; InsertBefore(C, A) gives B, A, C; InsertAfter(C, D) appends; a pane placed beside itself changes nothing. For Move, both directions, the no-op and an index of 3 matter, the last one checking that the pane is still a member after the exception. A reference pane that is not a member should give ArgumentException with the order intact, including when the pane to place is already in the collection.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="SplitterPane"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Panes can be placed by index, or next to a pane that is already in the collection with
+	/// <see cref="InsertBefore"/> and <see cref="InsertAfter"/>. Use <see cref="Move"/> to reorder them.
+	/// </remarks>
 	/// <seealso cref="SplitterPaneCollection"/>
 	public class SplitterPaneCollection : LayoutPaneCollection
 	{
@@ -46,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Inserts SplitterPane in the specified collection.
+		/// Inserts a SplitterPane at the specified index of the collection. To place it next to another
+		/// pane, use <see cref="InsertBefore"/> or <see cref="InsertAfter"/>.
 		/// </summary>
 		/// <param name="index">The location in the collection where the SplitterPane will be inserted.</param>
 		/// <param name="pane">The SplitterPane to be inserted.</param>
@@ -55,6 +60,26 @@
             // Inserting goes through the base collection for the same reason, so the owner hookup
             // stays consistent.
             base.InternalInsert(index, pane);
+		}
+
+		/// <summary>
+		/// Places a SplitterPane directly before another one. A pane already in the collection is relocated.
+		/// </summary>
+		/// <param name="existing">The SplitterPane in the collection that will follow the placed pane.</param>
+		/// <param name="pane">The SplitterPane to be placed.</param>
+		public void InsertBefore( SplitterPane existing, SplitterPane pane )
+		{
+			this.InsertBeside( existing, pane, 0 );
+		}
+
+		/// <summary>
+		/// Places a SplitterPane directly after another one. A pane already in the collection is relocated.
+		/// </summary>
+		/// <param name="existing">The SplitterPane in the collection that will precede the placed pane.</param>
+		/// <param name="pane">The SplitterPane to be placed.</param>
+		public void InsertAfter( SplitterPane existing, SplitterPane pane )
+		{
+			this.InsertBeside( existing, pane, 1 );
 		}
 
         /// <summary>
@@ -67,10 +92,29 @@
 		}
 
 		/// <summary>
+		/// Moves a SplitterPane that is already in the collection to another position.
+		/// </summary>
+		/// <param name="pane">The SplitterPane to be moved.</param>
+		/// <param name="index">The zero-based index the pane has after the move.</param>
+		public void Move( SplitterPane pane, int index )
+		{
+			this.RequireMember( pane, "pane" );
+			// Reading the target position first rejects a bad index while the pane is still attached.
+			SplitterPane occupant = this[ index ];
+			if( occupant != pane )
+			{
+				this.Remove( pane );
+				this.Insert( index, pane );
+			}
+		}
+
+		/// <summary>
 		/// Gets the zero-based index of the pane in the collection.
 		/// </summary>
 		/// <param name="pane">The SplitterPane.</param>
 		/// <returns>The zero-based index of the pane. If the pane is not in the collection, the index is -1.</returns>
+		/// <seealso cref="InsertBefore"/>
+		/// <seealso cref="InsertAfter"/>
 		public int IndexOf( SplitterPane pane )
 		{
 			return base.IndexOf( pane);
@@ -84,6 +128,15 @@
 		public bool Contains( SplitterPane pane )
 		{
 			return base.Contains( pane );
+		}
+
+		// Throws when the pane is not in the collection, before the caller changes anything.
+		private void RequireMember( SplitterPane pane, string paramName )
+		{
+			if( !this.Contains( pane ) )
+			{
+				throw new ArgumentException( "The pane is not in the collection.", paramName );
+			}
 		}
 
 		/// <summary>
@@ -101,5 +154,21 @@
 				base[ index ] = value;
 			}
 		}
+
+		// Places the pane at the given offset from the existing one.
+		private void InsertBeside( SplitterPane existing, SplitterPane pane, int offset )
+		{
+			this.RequireMember( existing, "existing" );
+			if( pane == existing )
+			{
+				return;
+			}
+			if( this.Contains( pane ) )
+			{
+				this.Remove( pane );
+			}
+			// The index is read after the removal, which may have shifted the existing pane.
+			this.Insert( this.IndexOf( existing ) + offset, pane );
+		}
 	}
 }
